Streaming playlists can hold items that have no id to sync, and one such item throws off what we tell the sync queue. The positions we queue count every item, while the id lists queued with them leave those items out. After an insert or a companion client's edit, a track can land in the wrong place, never be added, or never be removed. Queued positions should always match the queued ids, including when an item gains, loses or changes its id during an edit. Nothing should be queued when there is no id to add or remove.

The sync queue receives two kinds of information that have to agree: lists of ids and positions within a sequence. The id lists are built by dropping every item that yields no id. The positions are taken from the item lists, where nothing is dropped. As long as every item has an id the two counts coincide, and one item without an id before the change is enough to separate them.

The insert path shows this in its simplest form. InsertItems returns a position in the playlist, and that number goes straight to QueueInsert beside an id sequence that skips items with neither a TrackId nor a FileKey. Take a streaming playlist whose items are one without an id, then A and B, and insert X at the end. The returned position is 3, but the id sequence handed over is A, B, X, where X sits at 2.

ReplaceTracksForMobile goes wrong in more ways, because it uses the item count three times. The length of the shared leading run decides how many new ids to skip and where removal starts, and oldItemsList.Count serves as the insert index. All three are then applied to oldSids and newSids, which can be shorter than the item lists. The existing comment there even says that the positions line up only when every item yields an id.

A small case makes the damage clear. Let the old items be A, one without an id, B, C, and let the updated items be A, the same one without an id, B, E. The shared run is 3 items. The old ids are A, B, C and the new ids are A, B, E. Skipping 3 of the new ids leaves nothing, so E is never queued. The removal index is 3, which is past the end of a three-id list, so C is not pointed at either.

The cure is to convert an item position into an id position wherever one crosses into the queue. That means counting how many of the items before the position yield an id. I want this in one small helper that takes the items, the item position and the rule for picking an id. The rule has to be a parameter because the two paths choose ids differently: the insert path takes TrackId or else FileKey, while the mobile path uses _get_track_sooid.

With the conversion, the insert example hands over 2 instead of 3, which is where X stands in A, B, X. In the mobile example the shared run is still 3 items but covers 2 ids. The new tail is then E, the insert goes in at index 3 with the sequence A, B, C, E, and the removal index is 2. Taking that entry out leaves A, B, E, which is exactly the new id list.

I also consider measuring the shared run directly on the two id lists, which would avoid the conversion in the mobile path. It would change more than the fault calls for, though. Two different playlist items holding the same track would start to count as unchanged, whereas today a differing PlaylistItemId ends the run. I would rather keep item identity as the basis and translate the result, so that playlists where every item has an id, and keeps it, get the same run as before.

Another option is to keep the items without an id in the lists under some placeholder, so that item positions stay valid. That would hand the queue an id that means nothing, and whatever consumes the queue would probably try to act on it. Leaving those items out of the lists is already the established behaviour and seems right to me; only the numbers beside the lists need to follow it.

Using one count for both the old and the new list holds only if the shared run yields the same ids on both sides. Today the run compares PlaylistItemId alone. If an item keeps its identity but the updated version gains an id X, the run passes over it and X never reaches the queue. I therefore end the run at the first item whose id differs too. From there the tail is rewritten, and the old prefix plus the new tail is always equal to the new id list.

That check has a cost: an id difference near the front means removing and re-adding everything after it. I accept this, because in that case the sequences passed today contradict each other, with the kept prefix and the final list naming different ids. When the ids agree, including when both are null, the comparison lets the run continue, so an unchanged item without an id does not cut it short.

Empty operations are the other edge. When an edit only appends, there is nothing to remove, yet QueueRemove is still called with an empty index list and identical before and after sequences. When an edit only trims the end, QueueInsert is called with nothing to insert. I guard each call on its own. Skipping one is safe for the other: with no new tail, the sequence given to the removal is simply the old ids, and with nothing to remove, the sequence after the insert already equals the new ids.

The insert path gets the same guard. If none of the inserted items has a TrackId, there is nothing to add, so no insert is queued. I keep the existing choice that the inserted list carries only TrackIds while the full sequence falls back to FileKey. Whether a FileKey-only item belongs in that full sequence is a separate question, and I leave it alone. The local insert and the timestamp reset happen before this point, so they are not affected.

The signature of _TranslateTracksAndInsert does not change, so the storage backend code that calls it with the same five arguments keeps compiling. A few comments do become untrue and have to follow: the one saying the InsertItems position is passed on as it is, the one describing the shared run, and the overview's claim of one insert followed by one remove. What still deserves a check is that QueueInsert and QueueRemove read their positions against the lists beside them; the worked example already in the comments says as much.

Tests should pin down the insert example with an expected index of 2, and the mobile example with the insert at 3 followed by a removal of index 2. They should also cover an append-only edit that queues no removal, a trim-only edit that queues no insert, and an edit with no changes that queues nothing. An item that gains an id while keeping its PlaylistItemId should have that id queued. A playlist with ids throughout, such as A, B, C, D becoming A, B, E, must still give an insert at 4 and removals of 2 and 3.

@@ -6,7 +6,8 @@
  * _TranslateTracksAndInsert, which translates items into the playlist type's metadata context,
  * reports counts, inserts, and queues sync work for streaming playlists. ReplaceTracksForMobile
  * merges a client's edit into the current items and expresses the change to the sync queue as one
- * insert followed by one remove.
+ * insert followed by one remove, leaving out whichever of the two would be empty. Positions given
+ * to the sync queue count only the items that have an id, as the id lists passed with them do.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,29 @@
    cb_result (result);
 
 
-   // InsertItems returns the position where the items went in. That position is passed on as the
-   // insert index for the streaming sync queue.
+   // InsertItems returns the position where the items went in, counted over all items. The streaming
+   // sync queue needs a position counted over ids, so it is converted below.
    int index = playlist.InsertItems (_library.Env, insertionpoint, relative_to_item_id, items_to_insert);
    // The timestamp is cleared after every change here. Move and copy do the same for each playlist
    // they touch.
    playlist.SetTimestamp (null);
    if (playlist.IsStreaming) {
-    // The first list is the playlist's full id sequence after the insert, taking TrackId or else
-    // FileKey and skipping items that have neither. The second list holds only the inserted items
-    // that have a TrackId, so it can be shorter than items_to_insert.
-    playlist.SyncQueue.QueueInsert (_library.State, index,
-     playlist.Items.Select (x => x.TrackId ?? x.FileKey).Where (x => x != null).Select (x => TinySooid.Get (x.Value)).ToList (),
-     items_to_insert.Where (x => x.TrackId != null).Select (x => TinySooid.Get (x.TrackId.Value)).ToList ()
-    );
+    // Holds only the inserted items that have a TrackId, so it can be shorter than
+    // items_to_insert.
+    var inserted_sids = items_to_insert.Where (x => x.TrackId != null).Select (x => TinySooid.Get (x.TrackId.Value)).ToList ();
+
+    // With no id to add there is nothing to sync, so no insert is queued.
+    if (inserted_sids.Count > 0) {
+     // The playlist's full id sequence after the insert, taking TrackId or else FileKey and
+     // skipping items that have neither.
+     var playlist_sids = playlist.Items.Select (x => x.TrackId ?? x.FileKey).Where (x => x != null).Select (x => TinySooid.Get (x.Value)).ToList ();
+
+     // Example: items [-,A,B,X], where - has no id and X was inserted at 3. The id sequence is
+     // [A,B,X], so the insert index is 2.
+     int sync_index = _CountItemsWithId (playlist.Items, index, x => x.TrackId ?? x.FileKey);
+
+     playlist.SyncQueue.QueueInsert (_library.State, sync_index, playlist_sids, inserted_sids);
+    }
    }
    // The event is only sent for playlist types with an analytics mapping. Its added count is
    // toinsert.Count, which includes invalid and untranslated items, not the number actually
@@ -131,10 +141,21 @@
    return tcs.Task;
   }
 
+  /// <summary>
+  /// Converts a position in a list of items into the matching position in the list of their ids,
+  /// which leaves out items without one. The result is the number of items before item_position for
+  /// which get_id returns a value.
+  /// </summary>
+  static int _CountItemsWithId (IEnumerable<PlaylistItem> items, int item_position, Func<PlaylistItem, long?> get_id) {
+   return items.Take (item_position).Count (x => get_id (x) != null);
+  }
+
   ///<Summary>
   /// Replaces items in the given playlist with a new set of items from a companion client.
   ///
   /// This in-progress method is specifically for the updated companion playlist management feature.
+  ///
+  /// Items that yield no id are stored in the playlist but take no part in what is queued for sync.
   ///</Summary>
   public void ReplaceTracksForMobile (Playlist playlist, IList<PlaylistItem> oldItems, IList<PlaylistItem> newItems) {
    // Picks the id the sync queue uses for an item: FileKey when there is no track, ServiceTrackId
@@ -158,8 +179,9 @@
    playlist.SetItems (_library.Env, updatedItems);
 
    if (playlist.IsStreaming) {
-    // Counts the common leading run of identical PlaylistItemIds. Example: old ids [1,2,3,4] and
-    // updated ids [1,2,5] give 2.
+    // Counts the common leading run of items with identical PlaylistItemIds and identical sync ids.
+    // Example: old item ids [1,2,3,4] and updated item ids [1,2,5] give 2, provided that items 1
+    // and 2 kept their sync ids.
     int numMatchesAtStart = 0;
     {
      int lenUntilStartMatches = Math.Min (oldItemsList.Count, updatedItems.Count);
@@ -169,28 +191,44 @@
        break;
       }
 
+      // The same item can gain, lose or change its sync id. It then has to be synced again, so it
+      // ends the run. Two null ids are equal and do not.
+      if (_get_track_sooid (oldItemsList[i]) != _get_track_sooid (updatedItems[i])) {
+       break;
+      }
+
       numMatchesAtStart++;
      }
     }
 
-    // These lists skip items whose id is null, so their positions line up with item positions only
-    // when every item yields an id.
+    // These lists skip items whose id is null, so item positions do not apply to them. Every
+    // position below is counted over ids instead.
     var oldSids = oldItemsList.Select (_get_track_sooid).Where (x => x != null).Select (x => TinySooid.Get (x.Value)).ToList ();
     var newSids = updatedItems.Select (_get_track_sooid).Where (x => x != null).Select (x => TinySooid.Get (x.Value)).ToList ();
 
-    // Example: old [A,B,C,D], prefix 2, new [A,B,E]. sidsNew is [E] and sidsToUseForInsert is
+    // The shared prefix yields the same ids on both sides, so one count serves both lists.
+    // Example: old items [A,-,B,C] and new items [A,-,B,E], where - has no id, share 3 items but
+    // only 2 ids.
+    int numSidsAtStart = _CountItemsWithId (oldItemsList, numMatchesAtStart, _get_track_sooid);
+
+    // Example: old [A,B,C,D], 2 shared ids, new [A,B,E]. sidsNew is [E] and sidsToUseForInsert is
     // [A,B,C,D,E].
-    var sidsNew = newSids.Skip (numMatchesAtStart).ToList ();
+    var sidsNew = newSids.Skip (numSidsAtStart).ToList ();
     var sidsToUseForInsert = oldSids.Concat (sidsNew).ToList ();
 
     // Indices of the old tail after the shared prefix; with the example above, [2,3].
-    var indicesToRemove = Enumerable.Range (numMatchesAtStart, oldItemsList.Count - numMatchesAtStart).ToList ();
-
-    // The new tail is appended after the whole old list at index oldItemsList.Count. Removing the
-    // old tail then leaves [A,B,E], which equals newSids, so the insert must be queued before the
-    // remove.
-    playlist.SyncQueue.QueueInsert (_state, oldItemsList.Count, sidsToUseForInsert, sidsNew);
-    playlist.SyncQueue.QueueRemove (_state, sidsToUseForInsert, newSids, indicesToRemove);
+    var indicesToRemove = Enumerable.Range (numSidsAtStart, oldSids.Count - numSidsAtStart).ToList ();
+
+    // The new tail is appended after the whole old list at index oldSids.Count. Removing the old
+    // tail then leaves [A,B,E], which equals newSids, so the insert must be queued before the
+    // remove. Either one is left out when it has nothing to do; the lists given to the other still
+    // hold, because sidsToUseForInsert is then oldSids or newSids itself.
+    if (sidsNew.Count > 0) {
+     playlist.SyncQueue.QueueInsert (_state, oldSids.Count, sidsToUseForInsert, sidsNew);
+    }
+    if (indicesToRemove.Count > 0) {
+     playlist.SyncQueue.QueueRemove (_state, sidsToUseForInsert, newSids, indicesToRemove);
+    }
    }
   }
   /// <summary>
